The Phom mediator reads the numbers inside notification bodies by exact unboxing. A turn timer, a discarded card, a drawn card or the first value of a sent-card request therefore has to arrive boxed as exactly an int or exactly a byte. A sender that boxes the same small value as an int, short or long makes the handler throw InvalidCastException, and the action or update is lost. The mediator should accept any integral boxed number whose value fits the expected type. Values that do not fit should still fail loudly, and every other body shape should fail exactly as it does today.

Today every numeric element inside an object[] body is read with a direct cast such as (byte)disCardReponse[0] or (int)delayStartdata[0]. On a boxed value, that cast is an unboxing, not a conversion. It only succeeds when the runtime type of the box matches the target exactly. The comments already admit this. One says a boxed short or long would throw for the start timer. Another says a boxed int 5 fails the discard unboxing even though 5 fits in a byte.

That is a real fragility for a mediator whose only job is to pass bodies from senders to the manager and the view. Card values are small numbers. They are natural to compute as int arithmetic on the sending side and then box without an explicit byte cast. Server data can also arrive as a wider integral type. When that happens the notification dies with an InvalidCastException inside handleNotification. The discard request never reaches GamePlayPhomManager, or the view never shows the discarded or drawn card. Nothing about the value itself was wrong.

Five reads are affected: the int timer in DelayStartGame, the byte card in Discard, the byte in DiscardReponse, the byte in PickCardReponse, and the leading byte in SentCardRequest. The string elements, the byte[] and ByteArray[] elements and the model bodies are reference casts. Those are not subject to this boxing mismatch, so I leave them alone.

The obvious alternative is to call System.Convert.ToByte or System.Convert.ToInt32 directly at each site. That is too loose. Convert.ToByte(null) returns 0, so a missing element would quietly become card 0 instead of failing. A string like "5" would be parsed, and a boxed double would be rounded. None of those are shapes this mediator should accept. The header comment promises that a body in another shape throws instead of being ignored, and I want to keep that promise.

So I add two small private static helpers, ToByteValue and ToIntValue, plus a shared IsIntegral check. Each helper first takes the fast path: a box of exactly the target type is unboxed as before. If the box holds one of the eight integral types (sbyte, byte, short, ushort, int, uint, long, ulong), the helper converts with System.Convert. That conversion is checked and throws OverflowException when the value does not fit. For anything else, including null, strings and floating-point boxes, the helper falls back to the same direct cast the code uses today. The exception types for those shapes therefore stay identical: NullReferenceException for null and InvalidCastException for a wrong type.

I qualify System.Convert fully instead of adding a using directive. The file already pulls in UnityEngine, and a bare using System invites ambiguity for names like Object or Random in a Unity script. The fully qualified call avoids that risk, and it is the only place System is needed.

Take a Discard body of new object[] { 5 }, where 5 is a boxed int. Today the (byte) unboxing throws InvalidCastException and OnDiscardRequest is never called. With the helper, IsIntegral sees an int, System.Convert.ToByte returns 5, and OnDiscardRequest receives the byte 5. With new object[] { (byte)5 } both versions take the exact path and pass 5, so current senders see no difference.

Now take a DelayStartGame body of new object[] { (short)10, "..." }. Today the (int) unboxing throws. With the helper it yields 10 and OnShowStartTime runs. A Discard body holding a boxed int 300 still fails, now with OverflowException instead of InvalidCastException. That is a loud and more accurate failure for a value that cannot be a card. A boxed long larger than int.MaxValue in the timer slot fails with OverflowException in the same way. Negative values are treated the same: a boxed int -1 in a byte slot overflows, which is correct, because no card byte is negative.

The element order and count checks do not change. Each element is still read by position, so a body with the string and the number swapped still fails. The string slot is still cast with (string), so the boxed number that now sits there throws InvalidCastException before the helper for the other slot runs, as before. A body too short for its indices still throws IndexOutOfRangeException on the array access before any helper runs.

Several comments become false once the reads accept wider types, so they need updating. The header currently says bodies are unboxed in a fixed shape. It should now say that numeric elements may be any integral type that fits, and that overflow throws. The DelayStartGame comment claims a short or long would throw. The Discard comment uses the int 5 example as a failure. The DiscardReponse and SentCardRequest comments say "boxed byte". I rewrite each of these to describe the new rule and keep the notes about element order, which remain true. The helpers go at the end of the class, after handleNotification.

Nothing outside the file has to change. The constructor signature, the notification list and the handler names stay the same. The view's existing registration call, which passes itself and the CommandEnum.PHOM id, still compiles and behaves as before. Manager and view methods receive the same parameter types, byte and int, that they receive today. The protocol and the notification ids are untouched. Only the local reading of already-built bodies becomes more tolerant.

A test should cover these cases in turn. Exact-type bodies behave unchanged. A boxed int, short and long within range reach OnDiscardRequest, OnDiscardReponse, OnBocBaiReponse, OnSentCardRequest and OnShowStartTime with the right values. A boxed int 300 in a byte slot throws OverflowException. A null numeric element still throws NullReferenceException. A string or float in a numeric slot still throws InvalidCastException. That last group matters most: it shows the helpers widened only the integral cases and did not start swallowing malformed bodies.

@@ -2,8 +2,10 @@
  * Routes the Phom game's notifications to one of two places: player actions go to the
  * GamePlayPhomManager singleton, and server responses and player changes go to the
  * GamePlayPhomView. listReferNotification declares the ids this mediator takes. handleNotification
- * switches on notifyId and unboxes the body in a shape that each id fixes: an object[], a byte[],
- * a model or a string. If a sender builds a body in another shape, the cast throws an
+ * switches on notifyId and reads the body in a shape that each id fixes: an object[], a byte[],
+ * a model or a string. Numeric elements inside an object[] body may be boxed as any integral type
+ * (byte, int, long and so on) as long as the value fits the target; a value that does not fit
+ * throws an OverflowException. If a sender builds a body in another shape, the cast throws an
  * InvalidCastException instead of being ignored.
  */
 using MVC.entrance.gate;
@@ -97,32 +99,32 @@
                 GamePlayBase<GamePlayPhomManager>.Instance.StartProcessCommand();
                 break;
             case (uint)ENotify.DelayStartGame:
-                // The body is a two-element object[] holding a boxed int and a string; unboxing
-                // needs the exact boxed type, so a boxed short or long here would throw.
+                // The body is a two-element object[] holding a boxed integral number and a string;
+                // a boxed short or long is accepted as long as its value fits in an int.
                 object[] delayStartdata = (object[])notification.body;
-                view.OnShowStartTime((int)delayStartdata[0], (string)delayStartdata[1]);
+                view.OnShowStartTime(ToIntValue(delayStartdata[0]), (string)delayStartdata[1]);
                 break; 
             case (uint)ENotify.ChangePlayerCam:
                 view.OnTurn((UpdateGamePhomModel)notification.body);
                 break;
             case (uint)ENotify.Discard:
                 object[] disCardReponse = (object[])notification.body;
-                // The card must be boxed as a byte. For example, a boxed int 5 fails this (byte)
-                // unboxing even though its value fits in a byte.
-                GamePlayBase<GamePlayPhomManager>.Instance.OnDiscardRequest((byte)disCardReponse[0]);
+                // The card may be boxed as any integral type. For example, a boxed int 5 is read as
+                // the byte 5, while a boxed int 300 throws an OverflowException.
+                GamePlayBase<GamePlayPhomManager>.Instance.OnDiscardRequest(ToByteValue(disCardReponse[0]));
                 break;
             case (uint)ENotify.DiscardReponse:
                 object[] disCard = (object[])notification.body;
-                // The response body holds a string first and a boxed byte second; the order
-                // matters because each element is cast by position.
-                view.OnDiscardReponse((string)disCard[0], (byte)disCard[1]);
+                // The response body holds a string first and a boxed integral card second; the
+                // order matters because each element is read by position.
+                view.OnDiscardReponse((string)disCard[0], ToByteValue(disCard[1]));
                 break;
             case (uint)ENotify.PickCardRequest:
                 GamePlayBase<GamePlayPhomManager>.Instance.OnPickcardRequest();
                 break;
             case (uint)ENotify.PickCardReponse:
                 object[] pickCard = (object[])notification.body;
-                view.OnBocBaiReponse((string)pickCard[0], (byte)pickCard[1]);
+                view.OnBocBaiReponse((string)pickCard[0], ToByteValue(pickCard[1]));
                 break;
             case (uint)ENotify.TakeCardRequest:
                 GamePlayBase<GamePlayPhomManager>.Instance.OnTakeCardRequest();
@@ -148,8 +150,9 @@
                 break;
             case (uint)ENotify.SentCardRequest:
                 object[] sendCardRequest = (object[])notification.body;
-                // The body holds a boxed byte first and a byte[] of cards second.
-                GamePlayBase<GamePlayPhomManager>.Instance.OnSentCardRequest((byte)sendCardRequest[0], (byte[])sendCardRequest[1]);
+                // The body holds a boxed integral number that fits in a byte first and a byte[] of
+                // cards second.
+                GamePlayBase<GamePlayPhomManager>.Instance.OnSentCardRequest(ToByteValue(sendCardRequest[0]), (byte[])sendCardRequest[1]);
                 break;
             case (uint)ENotify.SentCardReponse:
                 view.OnSentCardReponse((DataPhomModel)notification.body);
@@ -186,4 +189,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a boxed number as a byte. Any integral box is converted with an overflow check;
+    /// null and other shapes fail with the same exception as a direct (byte) cast.
+    /// </summary>
+    private static byte ToByteValue(object value)
+    {
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+        if (IsIntegral(value))
+        {
+            return System.Convert.ToByte(value);
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Reads a boxed number as an int. Any integral box is converted with an overflow check;
+    /// null and other shapes fail with the same exception as a direct (int) cast.
+    /// </summary>
+    private static int ToIntValue(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (IsIntegral(value))
+        {
+            return System.Convert.ToInt32(value);
+        }
+        return (int)value;
+    }
+
+    private static bool IsIntegral(object value)
+    {
+        return value is sbyte || value is byte
+            || value is short || value is ushort
+            || value is int || value is uint
+            || value is long || value is ulong;
+    }
 }
